The hardware report is all or nothing. If gathering the decoded summary, reading SPD modules or probing the Super-I/O chip throws, the whole report is lost, including the CPUID, MSR and PCI bytes that were readable. Each of these sections should record its own failure and let the rest of the report finish.

Build runs every section in sequence with no exception handling. RigSpec.Gather, Spd.DumpRawModules and SuperIO.DumpChipIds all touch real hardware or system queries, and any of them can throw on an odd machine. The caller wraps HwDump.Build in a try, so an exception there discards the whole StringBuilder. That includes the raw CPUID, MSR and PCI dumps, which are exactly what is needed to diagnose the machine where decoding failed. The summary is gathered before any raw bytes are written, so a failure in Gather stops the report before it reaches its most useful part.

The file already has a way to mark a section it cannot read. The CPUID section writes "(unavailable)", each MSR writes "(unreadable)", and PCI writes "(ring-0 unavailable)". I follow the same idea. I wrap the summary, the SPD loop and the Super-I/O loop each in its own try/catch. A failure writes one parenthesised line, "(failed: " plus the exception type name, ": " and the message, then a closing parenthesis. The section's trailing blank line and the following header are still written. I considered one try around the whole body, but that would still drop every section after the first failure. The type name is included because messages from system queries are often too generic to act on alone.

There are edge cases. Both DumpRawModules and DumpChipIds are probably lazy enumerations, so they can throw partway through. The modules or lines already written then stay in the report, followed by the failure line. That is more useful than discarding them. The same applies if a Block call in the summary fails after earlier blocks were written. The reader that Replay.Load uses probably tolerates parenthesised status lines, since the other sections already emit them, but this still has to be checked for the summary and SPD sections. The header and END markers are unchanged. When nothing throws, the output is byte-for-byte identical to today.

As an example, suppose Gather throws InvalidOperationException("Sequence contains no elements"). Today Build throws and the caller gets no report. With the change, the report shows "=== DECODED SUMMARY ===", then "(failed: InvalidOperationException: Sequence contains no elements)", then the CPUID, MSR, PCI, SPD and Super-I/O sections as normal. A test should cover a throwing source in each wrapped section and check that "=== END" is still present.

@@ -22,14 +22,18 @@
             sb.AppendLine();
 
             sb.AppendLine("=== DECODED SUMMARY ===");
-            RigSpec spec = RigSpec.Gather(null);
-            Block(sb, "CPU", spec.Cpu);
-            Block(sb, "GPU", spec.Gpu);
-            Block(sb, "RAM", spec.Ram);
-            Block(sb, "BOARD", spec.Board);
-            Block(sb, "DISKS", spec.Disks);
-            Block(sb, "DISPLAYS", spec.Displays);
-            Block(sb, "OS", spec.Os);
+            try
+            {
+                RigSpec spec = RigSpec.Gather(null);
+                Block(sb, "CPU", spec.Cpu);
+                Block(sb, "GPU", spec.Gpu);
+                Block(sb, "RAM", spec.Ram);
+                Block(sb, "BOARD", spec.Board);
+                Block(sb, "DISKS", spec.Disks);
+                Block(sb, "DISPLAYS", spec.Displays);
+                Block(sb, "OS", spec.Os);
+            }
+            catch (Exception ex) { sb.AppendLine("(failed: " + ex.GetType().Name + ": " + ex.Message + ")"); }
             sb.AppendLine();
 
             sb.AppendLine("=== RAW: CPUID");
@@ -77,15 +81,23 @@
             sb.AppendLine();
 
             sb.AppendLine("=== RAW: SPD");
-            foreach (KeyValuePair<string, byte[]> m in Spd.DumpRawModules())
+            try
             {
-                sb.AppendLine("module: " + m.Key);
-                Hex(sb, m.Value);
+                foreach (KeyValuePair<string, byte[]> m in Spd.DumpRawModules())
+                {
+                    sb.AppendLine("module: " + m.Key);
+                    Hex(sb, m.Value);
+                }
             }
+            catch (Exception ex) { sb.AppendLine("(failed: " + ex.GetType().Name + ": " + ex.Message + ")"); }
             sb.AppendLine();
 
             sb.AppendLine("=== RAW: Super-I/O");
-            foreach (string line in SuperIO.DumpChipIds()) sb.AppendLine(line);
+            try
+            {
+                foreach (string line in SuperIO.DumpChipIds()) sb.AppendLine(line);
+            }
+            catch (Exception ex) { sb.AppendLine("(failed: " + ex.GetType().Name + ": " + ex.Message + ")"); }
             sb.AppendLine("=== END");
             return sb.ToString();
         }
